When folders are dropped on the drag area, FileDropOnDragArea decides what to do with them in two separate places: once when the drop targets the selected playlist and once when it does not. The two sets of rules are identical today, for one folder, several folders and folders mixed with loose files. Anyone changing one must remember the other, or the same drop will behave differently depending on where the pointer is. Please have the folder rules stated once and applied to both targets. What users see, the messages, the queued work and its order must stay exactly as they are.

FileDropOnDragArea splits on its target: the selected playlist when BDJPlaylistGroup has a selected item and IsMouseOnDragAreaCanvas is false, and everything else in the other arm. That split makes sense for loose files. It makes no sense for folders, because the folder code never uses the playlist. Each arm carries its own chain for one folder, several folders, and folders together with loose paths, and neither chain passes sel_playData anywhere.

Comparing the two chains call by call, I find no difference in effect. One folder gets its type from GetFileFromType, closes the inline box and queues AddFileToLogic at Send priority. Several folders close the box and queue the list under the label "Folders" with AddFileFromType.BDJ. A mix shows M_MESID_CANNOT_CONTENT_AND_FOLDER. Only the comments and blank lines differ. So this is not a bug yet; it is a rule kept in two copies that nothing holds together.

The risk is easy to picture. If somebody changes the label, the type or the wording of the refusal in one arm, a folder dropped with a playlist selected starts behaving differently from the same folder dropped over the playlist area. That would look random to a user, since the only difference is where the pointer was. It would also be awkward to trace, because the method swallows every exception and the two chains look alike at a glance.

I want one private method, QueueDroppedFolders, that owns the folder rules, called once after the target if/else. Calling it inside each arm would also work, but it would leave two call sites that have to stay matched, and it would suggest that the target matters to folders. A single call after both arms says plainly that it does not. The arms are then left with loose-file handling and, in the selected-playlist arm, the playlist name work that precedes it.

Position matters, so I check the order. The selected-playlist arm does some work on the playlist before it looks at folders, starting with reading sel_playData from m_BDJDataPlayListGroup. Because the call comes after the whole if/else, that work still happens first. The loose-file branches run only when onlyFolderArr.Count is 0, so for any drop containing a folder nothing new slips in between. The closing SetCurrentTextboxHide still comes last.

The method receives the folder list, the loose-path list and pmbContentsArrayList. Its first test returns when there are no folders, which is the case both chains exclude today through their leading Count == 0 branch. This test has to come before the mixed check; otherwise an ordinary drop of pictures would reach the refusal message. It also means the call needs no condition around it in FileDropOnDragArea.

Next comes the mixed case. Today it is the last branch, with the condition onlyFolderArr.Count > 0 && tempArr.Count > 0. Once the empty folder list has returned, testing the loose list alone is equivalent, and putting it first removes the repeated tempArr.Count == 0 from the other two cases. The three old conditions cover every drop with at least one folder without overlapping, so the reordering cannot send a drop down a different route.

What remains is one folder or several, and these differ only in the three values handed to AddFileToLogic. I pick those values first and then issue a single BeginInvoke. Keeping two BeginInvoke calls would be a closer copy of the present code, but the third argument, false, and the priority would then still be written twice, which is the repetition I am trying to get rid of.

The second value needs some care with its type. Today it is either onlyFolderArr[0], which an ArrayList hands back as object, or the literal "Folders". I hold it in a variable of type object rather than casting to string. BeginInvoke takes its delegate arguments as objects anyway, so the queued call receives precisely the same reference, and I introduce no cast that could behave differently.

Take one folder dropped from Explorer, with a playlist selected. The folder list has 1 entry, the loose list 0, and pmbContentsArrayList is null. The present code queues null, the folder path, false and the type GetFileFromType gives for a null list, which its own comment states is OnlyFolder. Under the new lines the drop passes through the arm untouched, enters the one-folder case, and queues the same four values. With no playlist selected, today it takes the second copy; afterwards it takes the same single route.

Now take two folders plus one picture. The counts are 2 and 1, so both present chains skip their first two folder branches and show the refusal with M_MESID_CANNOT_CONTENT_AND_FOLDER. The new method shows the same message and returns before anything is queued. Remove the picture and the counts are 2 and 0: the queued values are the folder list itself, "Folders", false and AddFileFromType.BDJ, both before and after. The list is passed by reference rather than cloned, as it is now.

The mode with a pending DragPMBFolder deserves its own look. There tempArr stays empty and the folder list holds exactly one entry, so it always ends in the one-folder case, with pmbContentsArrayList holding the dropped paths and a type of PMBOnlyFolder. The comment beside that code speaks of single-folder branches below, which stops being accurate once there is one route, so I reword it. The remark on the target condition and the summary of FileDropOnDragArea also get a sentence about where folders are handled.

I keep SetCurrentTextboxHide inside the folder route even though FileDropOnDragArea calls it again at the end. Today the box is closed before the add is queued, and dropping the earlier call would change that order. It would probably be harmless, but proving it is a separate question. I also leave the method itself alone, since another part of the dialog calls it too. FileDropOnDragArea keeps its signature, and any exception from the new method is still caught by its try block.

A test should pin the folder outcome for both targets side by side: one Explorer folder, one folder with a pending DragPMBFolder, several folders, and a folder with a loose file. For each, the arguments reaching AddFileToLogic, or the refusal message, should be the same with the pointer over the playlist area and away from it. A drop of loose files alone should also be covered, to show that it neither shows the folder message nor queues a folder add. The dialog depends on live window state, so these checks may well have to be done by hand.

@@ -596,8 +596,8 @@
         /// Adds dropped paths either to the selected BDJ playlist or through AddFileToLogic. An
         /// empty or null list does nothing. Without a pending DragPMBFolder, paths are sorted into
         /// pictures, videos, folders and other entries. With one, all paths go into
-        /// pmbContentsArrayList and that folder becomes the only folder entry. Every exception is
-        /// swallowed.
+        /// pmbContentsArrayList and that folder becomes the only folder entry. Folders are passed on
+        /// by QueueDroppedFolders, whatever the target is. Every exception is swallowed.
         /// </summary>
         public void FileDropOnDragArea(ArrayList filePathList)
         {
@@ -687,7 +687,7 @@
                         pmbContentsArrayList.Add(path);
                     }
                     // In this mode tempArr stays empty and onlyFolderArr holds exactly one entry,
-                    // so only the single-folder branches below can run.
+                    // so QueueDroppedFolders always takes its one-folder case.
                     onlyFolderArr.Add(m_TemujinBaseUI.DragPMBFolder);
                     m_TemujinBaseUI.DragPMBFolder = String.Empty;
                 }
@@ -695,7 +695,8 @@
                 // 選択したプレイリストに入れる場合
                 PlaylistData sel_playData = null;
                 // The selected playlist is the target only if one is selected and the drop was not
-                // over rctPlayListArea.
+                // over rctPlayListArea. The target matters to loose files only; folders are handled
+                // after this if/else.
                 if (BDJPlaylistGroup.SelectedItem != null && IsMouseOnDragAreaCanvas == false)
                 {
                     sel_playData = m_BDJDataPlayListGroup[BDJPlaylistGroup.SelectedIndex];
@@ -760,38 +761,6 @@
                             }
                         }
                     }
-                    // フォルダが１個
-                    else if (onlyFolderArr.Count == 1 && tempArr.Count == 0)
-                    {
-                        // For one folder and no loose paths, the folder path and
-                        // pmbContentsArrayList are queued to AddFileToLogic. The list is null for
-                        // an Explorer drop and holds the dropped paths in the other mode.
-                        AddFileFromType type = GetFileFromType(pmbContentsArrayList);
-                        SetCurrentTextboxHide();
-
-                        this.Dispatcher.BeginInvoke
-                                (DispatcherPriority.Send, new delegateAddFileToLogic
-                                (m_TemujinBaseUI.AddFileToLogic), pmbContentsArrayList,
-                                onlyFolderArr[0], false, type);
-
-                    }
-                    // フォルダが複数個
-                    else if (onlyFolderArr.Count > 1 && tempArr.Count == 0)
-                    {
-                        SetCurrentTextboxHide();
-                        // Several folders are queued together under the label "Folders" with the
-                        // BDJ type.
-                        this.Dispatcher.BeginInvoke
-                            (DispatcherPriority.Send, new delegateAddFileToLogic
-                            (m_TemujinBaseUI.AddFileToLogic), onlyFolderArr, "Folders", false, AddFileFromType.BDJ);
-
-                    }
-                    else if (onlyFolderArr.Count > 0 && tempArr.Count > 0)
-                    {
-                        // Folders mixed with loose paths are refused with a message, and nothing
-                        // is added.
-                        this.ShowMessageBox(m_stringLoader.GetString(M_MESID_CANNOT_CONTENT_AND_FOLDER), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.None);
-                    }
                 }
                 else
                 {
@@ -807,28 +776,10 @@
                             TitleDuration();
                         }
                     }
-                    else if (onlyFolderArr.Count == 1 && tempArr.Count == 0)
-                    {
-                        AddFileFromType type = GetFileFromType(pmbContentsArrayList);
-                        SetCurrentTextboxHide();
-
-                        this.Dispatcher.BeginInvoke
-                                (DispatcherPriority.Send, new delegateAddFileToLogic
-                                (m_TemujinBaseUI.AddFileToLogic), pmbContentsArrayList,
-                                onlyFolderArr[0], false, type);
-                    }
-                    else if (onlyFolderArr.Count > 1 && tempArr.Count == 0)
-                    {
-                        SetCurrentTextboxHide();
-                        this.Dispatcher.BeginInvoke
-                            (DispatcherPriority.Send, new delegateAddFileToLogic
-                            (m_TemujinBaseUI.AddFileToLogic), onlyFolderArr, "Folders", false, AddFileFromType.BDJ);
-                    }
-                    else if (onlyFolderArr.Count > 0 && tempArr.Count > 0)
-                    {
-                        this.ShowMessageBox(m_stringLoader.GetString(M_MESID_CANNOT_CONTENT_AND_FOLDER), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.None);
-                    }
-                }
+                }
+
+                QueueDroppedFolders(onlyFolderArr, tempArr, pmbContentsArrayList);
+
                 // Reached on every path that does not throw or return early, including the refused
                 // mixed drop.
                 SetCurrentTextboxHide();
@@ -839,6 +790,53 @@
         }
 
         /// <summary>
+        /// Passes the folders of one drop on to AddFileToLogic, the same way for every drop target.
+        /// Without a folder it does nothing. Folders mixed with loose paths are refused with a
+        /// message, and nothing is added.
+        /// </summary>
+        private void QueueDroppedFolders(ArrayList folderArr, ArrayList looseFileArr, ArrayList pmbContentsArrayList)
+        {
+            if (folderArr.Count == 0)
+            {
+                return;
+            }
+
+            if (looseFileArr.Count > 0)
+            {
+                this.ShowMessageBox(m_stringLoader.GetString(M_MESID_CANNOT_CONTENT_AND_FOLDER), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            ArrayList sourceArr;
+            object folderPath;
+            AddFileFromType type;
+
+            // フォルダが１個
+            if (folderArr.Count == 1)
+            {
+                // The source list is null for an Explorer drop and holds the dropped paths when
+                // the folder came from DragPMBFolder.
+                sourceArr = pmbContentsArrayList;
+                folderPath = folderArr[0];
+                type = GetFileFromType(pmbContentsArrayList);
+            }
+            // フォルダが複数個
+            else
+            {
+                // Several folders are queued together under the label "Folders" with the BDJ type.
+                sourceArr = folderArr;
+                folderPath = "Folders";
+                type = AddFileFromType.BDJ;
+            }
+
+            // The inline name box is closed before the add is queued.
+            SetCurrentTextboxHide();
+            this.Dispatcher.BeginInvoke
+                (DispatcherPriority.Send, new delegateAddFileToLogic
+                (m_TemujinBaseUI.AddFileToLogic), sourceArr, folderPath, false, type);
+        }
+
+        /// <summary>
         /// A null list means the folder came from the Explorer path sorting above, giving
         /// OnlyFolder. A list means the folder came with a pending DragPMBFolder, giving
         /// PMBOnlyFolder.
